The presence grid paints every row through one shared control per row kind, and that control keeps whatever the previous row put into it. A row with no flash tag flashes if the row painted before it did. A row with no search terms or short name shows the previous row's, and the state property that the current flags do not choose keeps a stale value. Every row should be painted only from its own cells, with unset values shown as empty or off. The result must not depend on which row happened to be painted first.

Paint does not build a control for each row. It fills a handful of static controls, renders each one into a shared bitmap and copies the bitmap onto the cell. That keeps painting cheap, but it means the painted image reflects every property the control currently holds, not only the ones assigned for this row. Most of the fill code in the DEVICE/USER case already handles this. Each optional tag read other than Cells[3].Tag has an else branch that writes "" or false, and ContactImage is set to null when the cell holds no Bitmap. A few properties have no such fallback, and those are where one row's data bleeds into the next.

The first is FlashOn. In both the DEVICECHILD case and the DEVICE/USER case it is assigned only when Cells[3].Tag is non-null. The comment in the child case says so outright: a null tag leaves FlashOn as set by the previously painted row. Suppose row 4 has a flash tag of "1" and row 5 has a null tag. Row 5 is then painted with FlashOn true, purely because row 4 was painted just before it. Painting order depends on scrolling and invalidation, so the same row can look different from one repaint to the next.

The second is SearchTerms and Shortname. Both sit behind a ColumnCount guard and a null-value check, and neither has a fallback. Say row 4's column 23 holds "smi" and row 5's column 23 is null. Row 5 is drawn with "smi" as its search terms. Shortname behaves the same way with column 24. ClearUserControl already blanks paintingPresenceUserControl.Shortname when the editing control detaches, which looks like an earlier attempt to work around exactly this leak. It only catches the detach path, not ordinary painting.

The third is the AvailableState/AgentState pair. The CommPilotEnabled/FirstPartyOnly condition picks one of the two, and only that one is written. The comment admits that the other keeps its value from the last row painted. While the flags stay constant, the unused property usually just keeps its initial value. If the flags change while the grid is open, or the control relies on both fields, a value from an earlier row stays stuck on every later row.

The fix I want is to return the shared control to a known empty state for these properties before each row fills it. I could add an else branch at every one of these sites. That works, but it scatters the defaults across the method and leaves the next person who adds an optional property to remember the pattern. A small static reset routine per control is clearer. ResetPresenceUserControl sets FlashOn to false, AvailableState, AgentState, SearchTerms and Shortname to "". ResetPresenceChildUserControl sets FlashOn to false. Each is called at the top of its case in Paint. The existing conditional assignments can then stay exactly as they are, because anything they skip is already empty.

I am deliberately not resetting properties that every row assigns unconditionally: ContactName, ContactNumber, State, Message, AvailabilityUntil, UserState, DND, Forward, ContactImage, StateImage and RowIndex. Touching them would add setter calls per paint and change nothing visible. State and StateImage in particular are always written from the row's cells. Setting them to a placeholder first could make a setter do work it does not need to. RowIndex is only assigned when the row's Tag is non-null. But a row with a null Tag gets "" from GetEntityType, which matches neither DEVICE nor USER, so that case never runs for such a row and the guard always passes.

The more-results and group controls need nothing. Title, Action, GroupName, GroupArrowImage and RowIndex are set on every paint of those rows, so nothing can carry over there.

I also considered a larger rewrite that splits Paint into one fill method per row kind, with a shared render-and-copy helper. That would remove the repeated bitmap handling too, but it mixes a structural cleanup with a behavioural fix. It would also make the difference much harder to review. The reset routines address the actual defect with far less churn, and they keep the fill code readable next to its column comments.

Edge cases deserve a look. When ColumnCount is 23 or less, Paint previously never touched SearchTerms, so the property held the control's initial value. Now it is "" on every paint, which is the same empty appearance for any sensible initial value. When column 23 exists and holds a value, the reset is immediately overwritten by Convert.ToString of that value, so search highlighting for rows that carry terms is unchanged. For FlashOn, a tag of "1" still turns flashing on and "0" still turns it off. The only change is that a null tag now means off instead of "whatever came before". For the state pair, the chosen property behaves exactly as before, including the "" fallback for a null tag. The property not chosen is now always "".

The reset routines must use the same static fields Paint uses. paintingPresenceUserControl is [ThreadStatic], so the routine has to run on the painting thread. Calling it from inside Paint guarantees that, and the routine needs no parameters. The child control and its fields are not thread-static, but they are only touched from Paint as well.

Several comments become false and have to be mended. These are the summary on the shared control fields, the FlashOn comment in the child case, the "keeps its value from the last row painted" sentence on the state pair, and the two comments on columns 23 and 24 that describe keeping the previous row's search terms and short name. ClearUserControl's comment about clearing Shortname on the shared painting control is still accurate, so that method stays as is. The blanking there is now redundant for painting purposes, but it is harmless, and it affects the detach path, which I do not want to alter.

Nothing outside this class should notice beyond the painted output. IsGroup, IsMoreResultsOrSearchingNode and GetEntityType are public, the latter two are used by the history and message grids and by the editing control, and they are untouched. EditType and the editing-control plumbing are untouched too. The only public static is paintingPresenceUserControl, and after a DEVICE or USER paint it now holds only the current row's values.

That public field is also what makes this easy to test. A test can build a grid with the presence column and at least 25 columns, then add two DEVICE rows with packets in their tags. The first row gets a flash tag of "1", "smi" in column 23 and a short name in column 24. The second row gets nulls in all three. After painting the second row, the test should assert that FlashOn is false and that SearchTerms and Shortname are empty, and the reverse order should give the first row's values unchanged. A second test can paint a DEVICECHILD row with flash "1" and then one with a null flash tag, and check that the child control no longer flashes.

@@ -28,8 +28,9 @@
         [ThreadStatic]
         static public PresenceUserControlEdit paintingPresenceUserControl;
         /// <summary>
-        /// One shared control per row kind, refilled for each painted row, so any property not set
-        /// for a row keeps the value from the previous row.
+        /// One shared control per row kind, refilled for each painted row. Properties that a row may
+        /// leave unset are put back to their empty values first, so no row shows what the previous
+        /// row set there.
         /// </summary>
         private static GroupUserControlEdit paintingGroupUserControl;
         private static MoreResultsUserControl paintingMoreResultsUserControl;
@@ -250,13 +251,16 @@
                                 {
                                     paintingPresenceChildUserControl.UCGridRef = DataGridView;
                                 }
+                                // Clears the properties this row may leave unset, so nothing
+                                // carries over from the previously painted row.
+                                ResetPresenceChildUserControl();
                                 paintingPresenceChildUserControl.Width = rectCell.Width;
                                 paintingPresenceChildUserControl.ContactName = (string)DataGridView.Rows[rowIndex].Cells[5].Value;
                                 paintingPresenceChildUserControl.ContactNumber = (string)DataGridView.Rows[rowIndex].Cells[4].Value;
 
 
-                                // A null tag leaves FlashOn as set by the previously painted row,
-                                // because the control is shared.
+                                // A null tag leaves FlashOn off as set by the reset above; only
+                                // "1" turns it on.
                                 if (DataGridView.Rows[rowIndex].Cells[3].Tag != null)
                                     paintingPresenceChildUserControl.FlashOn = ((string)DataGridView.Rows[rowIndex].Cells[3].Tag) == "1" ? true : false;
 
@@ -284,6 +288,10 @@
                                 {
                                     paintingPresenceUserControl.UCGridRef = DataGridView;
                                 }
+
+                                // Clears the properties this row may leave unset, so nothing
+                                // carries over from the previously painted row.
+                                ResetPresenceUserControl();
 
                                 // One control draws both devices and users; IsUser tells it which.
                                 if (entityType == "DEVICE")
@@ -376,7 +384,7 @@
 
                                 // The flag pair picks one source: available state from cell 9's
                                 // tag, or agent state from cell 13's tag. The property not chosen
-                                // keeps its value from the last row painted.
+                                // stays empty from the reset above.
                                 if (UserControlCommon.CommPilotEnabled || !UserControlCommon.FirstPartyOnly)
                                 {
                                     if (DataGridView.Rows[rowIndex].Cells[9].Tag != null)
@@ -428,8 +436,8 @@
                                     paintingPresenceUserControl.Forward = "";
                                 }
 
-                                // ColumnCount > 23 means column 23 exists. A null value keeps the
-                                // previous row's search terms on the shared control.
+                                // ColumnCount > 23 means column 23 exists. A null value, or a
+                                // missing column, leaves the search terms empty from the reset.
                                 if (DataGridView.ColumnCount > 23)
                                 {
                                     if (DataGridView.Rows[rowIndex].Cells[23].Value != null)
@@ -440,8 +448,8 @@
                                 }
 
 
-                                // Same guard for column 24; a null value keeps the previous row's
-                                // short name.
+                                // Same guard for column 24; a null value, or a missing column,
+                                // leaves the short name empty from the reset.
                                 if (DataGridView.ColumnCount > 24)
                                 {
                                     if (DataGridView.Rows[rowIndex].Cells[24].Value != null)
@@ -517,6 +525,28 @@
             // before.
             graphics.CompositingMode = prevCM;
 
+        }
+
+        /// <summary>
+        /// Puts the presence control's optionally filled properties back to their empty values, so
+        /// a row that leaves one unset does not show the value of the previously painted row.
+        /// </summary>
+        private static void ResetPresenceUserControl()
+        {
+            paintingPresenceUserControl.FlashOn = false;
+            paintingPresenceUserControl.AvailableState = "";
+            paintingPresenceUserControl.AgentState = "";
+            paintingPresenceUserControl.SearchTerms = "";
+            paintingPresenceUserControl.Shortname = "";
+        }
+
+        /// <summary>
+        /// Puts the device child control's optionally filled properties back to their empty values
+        /// before a row fills it.
+        /// </summary>
+        private static void ResetPresenceChildUserControl()
+        {
+            paintingPresenceChildUserControl.FlashOn = false;
         }
 
         /// <summary>
